The converter that keeps a value's runtime type spells out the names of its wrapper properties separately on the reading and the writing side, so a slip in one would quietly stop saved values from loading with their type. Reading also mixes the decision about what to deserialise with two separate deserialise calls, one for plain JSON and one for wrapped JSON. Tidy this so the wrapper's names are stated once and reading follows a single path. The stored format, the fallbacks for unwrapped or incomplete data, and all results must stay exactly as they are.

The wrapper that this converter produces is an object with two properties, `$type` and `$value`. Today those names are string literals at every point of use: `Read` looks both up with `TryGetProperty`, and `Write` emits them with `WriteString` and `WritePropertyName`. Nothing ties the two sides together.

That matters because of how reading treats a missing name. If the `$type` literal in `Read` differed from the one in `Write`, nothing would fail at the lookup. The object would count as unwrapped, and the whole wrapper would be deserialised as a plain `T`. For a property declared as object, the caller would get a generic JSON value in place of the typed one. A mismatch on `$value` would be just as quiet for a reference type, because a missing `$value` is read as JSON null; only a non-nullable value type such as `int` would throw. The compiler should be able to rule both out, so I want each name to exist in one constant.

The second awkwardness is the shape of `Read`. It has two exits, each with its own deserialise call: the generic `Deserialize<T>` for JSON that is not a wrapper, and the overload taking a `Type` followed by a cast for JSON that is. The two differ only in which text and which type they use. Once those two facts are settled, the rest is identical, so the branch belongs in the choice and not around the call.

I put that choice in a private static helper, `Unwrap`, which takes the root element and the declared type, returns the JSON text and hands back the type to read it as. `Read` then makes one call to `JsonSerializer.Deserialize` and one cast. The helper sits on the factory and not inside `TypedConverter<T>`, since nothing in it depends on `T` except the declared type, which arrives as an ordinary argument. The constants sit there too, and the nested class can use private members of the type that encloses it.

I considered only introducing the constants and leaving `Read` alone, but that keeps the duplicated call. I also considered passing the `JsonElement` straight to the serializer rather than going through `GetRawText`. That overload depends on the library version, which I would have to check first, and it is a separate concern from the duplication, so the text route stays.

Take a property declared as object and the input `{"$type": N, "$value": 5}`, where N is a name that resolves to `int`. Under the present lines the type becomes `int`, the text is `5`, and the result is a boxed int 5. Under the new lines `Unwrap` returns `5` with `int` as the type, and the single call gives the same boxed int. Now take the bare input `5` with the same declared type. Today it goes to `Deserialize<object>` with the text `5`; afterwards it goes to the `Type` overload with `typeof(object)` and the same text. With default options both give a `JsonElement` holding 5.

The fallbacks need care, because they are easy to lose when code moves. A name that `BosSerializer.ResolveType` cannot resolve still gives the declared type through the `??`. A wrapper with no `$value` still yields the text `null`, deserialised as the resolved type. An empty object has no `$type`, so it is returned whole with the declared type. The cast is new only for the unwrapped path, and there the object was deserialised as `T` itself, so unboxing it to `T` is safe, including for nullable value types. When a resolved type does not fit `T`, the cast fails as it does now.

On the writing side only the literals change. The order stays `$type` first and `$value` second, the name still comes from `value.GetType()`, and the constants hold the same strings, so the output is the same text. That is essential, since schedule code in the tasks project puts this converter on its members through `JsonConverter` attributes, and data already saved from there probably has to keep loading. I note beside the constants that saved data relies on them. The file's opening comment describes how `Read` works, so it has to follow the new split.

A test should pin the literal output for a boxed int, so that the names cannot drift even when both sides share them; a round trip alone would not notice a changed constant. Beyond that it should cover the round trip, a bare value, an object without `$type`, an unresolvable name and a wrapper without `$value`.

@@ -2,8 +2,9 @@
  * A converter factory that accepts every type and wraps each value as {"$type", "$value"}, so a
  * value written through a property declared as object keeps its runtime type. CreateConverter
  * builds a TypedConverter<T> for the requested type. Write names value.GetType() through
- * BosSerializer.GetTypeName and serialises the value as that runtime type. Read resolves the name
- * through BosSerializer.ResolveType and deserialises $value as the resolved type.
+ * BosSerializer.GetTypeName and serialises the value as that runtime type. Read lets Unwrap pick
+ * the JSON and its type, resolving the name through BosSerializer.ResolveType, and deserialises
+ * that JSON as that type. Write and Unwrap share the constants that hold the property names.
  */
 using System;
 using System.Text.Json;
@@ -18,6 +19,10 @@
     /// </summary>
     public class TypePreservingConverter : JsonConverterFactory
     {
+        // The property names of the wrapper object. Saved data contains them, so they must not change.
+        private const string TypeProperty = "$type";
+        private const string ValueProperty = "$value";
+
         public override bool CanConvert(Type typeToConvert)
         {
             return true;
@@ -26,6 +31,24 @@
         public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
         {
             return (JsonConverter)Activator.CreateInstance(typeof(TypedConverter<>).MakeGenericType(typeToConvert));
+        }
+
+        /// <summary>
+        /// Returns the JSON to deserialise and the type to read it as. JSON without a $type
+        /// property, or that is not an object, is returned whole with the declared type, so
+        /// unwrapped data still loads.
+        /// </summary>
+        private static string Unwrap(JsonElement root, Type declaredType, out Type type)
+        {
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(TypeProperty, out JsonElement typeName))
+            {
+                type = declaredType;
+                return root.GetRawText();
+            }
+            // An unresolvable type name falls back to the declared type.
+            type = BosSerializer.ResolveType(typeName.GetString()) ?? declaredType;
+            // A missing $value is read as JSON null.
+            return root.TryGetProperty(ValueProperty, out JsonElement element) ? element.GetRawText() : "null";
         }
 
         private class TypedConverter<T> : JsonConverter<T>
@@ -39,18 +62,8 @@
                 }
                 using (JsonDocument document = JsonDocument.ParseValue(ref reader))
                 {
-                    JsonElement root = document.RootElement;
-                    // JSON without a $type property, or that is not an object, is read as a plain
-                    // T, so unwrapped data still loads.
-                    if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("$type", out JsonElement typeName))
-                    {
-                        return JsonSerializer.Deserialize<T>(root.GetRawText(), options);
-                    }
-                    // An unresolvable type name falls back to T.
-                    Type type = BosSerializer.ResolveType(typeName.GetString()) ?? typeof(T);
-                    // A missing $value is read as JSON null.
-                    string value = root.TryGetProperty("$value", out JsonElement element) ? element.GetRawText() : "null";
-                    return (T)JsonSerializer.Deserialize(value, type, options);
+                    string json = Unwrap(document.RootElement, typeof(T), out Type type);
+                    return (T)JsonSerializer.Deserialize(json, type, options);
                 }
             }
 
@@ -64,8 +77,8 @@
                 writer.WriteStartObject();
                 // The runtime type is written, not T, so a boxed int in an object property is
                 // recorded as an int.
-                writer.WriteString("$type", BosSerializer.GetTypeName(value.GetType()));
-                writer.WritePropertyName("$value");
+                writer.WriteString(TypeProperty, BosSerializer.GetTypeName(value.GetType()));
+                writer.WritePropertyName(ValueProperty);
                 JsonSerializer.Serialize(writer, value, value.GetType(), options);
                 writer.WriteEndObject();
             }
